A layer collection mixes the project's own layers with those that come from a template, and callers cannot ask for one kind alone. The distinction is made only inside CopyFrom, by comparing FromTemplate with a string, so other code has to repeat that comparison. Lookup by name returns the first match, even if a template layer hides a custom one of the same name.

Provide CustomLayers and TemplateLayers on the collection, each of which can be enumerated, counted, and accessed by index or name. They must follow CopyFrom's rule and reflect later changes. Existing members keep their results.

The collection holds two kinds of layer in one list: custom layers that belong to the project, and layers that a template brings in. CopyFrom has to know the difference, because it copies only the custom ones, and it decides by testing FromTemplate against the string "True". That test stands there twice, once in the loop that creates new items and once in the loop that copies the properties. Nothing in the code around it offers the distinction to a caller.

A caller who wants to show or process only the project's own layers therefore has to enumerate everything and write the same comparison again. That is easy to get subtly wrong. The comparison is exact, so a value of "true" counts as a custom layer, and a caller who compares without regard to case gets a different set from the one that CopyFrom copies. The rule belongs in one place, and that place is the collection.

Name lookup has a related gap. GetLayer walks the collection and returns the first layer whose Name matches, whatever its origin. Take a collection with two layers, both named "Text": the one at index 0 has FromTemplate "True", and the one at index 1 has "False". Today the string indexer returns the layer at index 0 for "Text", and no form of the indexer asks for the custom one. After the change the same expression still returns the layer at index 0, while CustomLayers["Text"] returns the one at index 1 and TemplateLayers["Text"] the one at index 0.

I first settle the rule itself. A private static predicate, IsTemplateLayer, holds the comparison with "True", and IsCustomLayer is its negation. Because one is defined through the other, every layer falls into exactly one of the two groups, and the two counts always add up to the number of layers in the collection. Both tests in CopyFrom then call IsCustomLayer on collection[i], which gives the same answer as the present inequality for every string, including "true" and the empty string.

I leave the rest of CopyFrom alone on purpose. It would be tempting to loop over the source's CustomLayers, but the loops also use source.GetItem(i), which needs the position in the full source list. The second loop also keeps its own counter j for the target. Keeping the index loops means that the order of calls to NewItem and CopyFrom stays as it is, and only the condition has a new spelling.

For the public side, the simplest answer would be a method that returns a new list of matching layers. I decide against it because such a list is a snapshot: once a layer is inserted, the caller holds stale data without noticing. The constructor of ListLabelDomLayer that takes a collection and an index calls Insert on that collection, so layers do arrive after the collection exists. A view that reads the collection each time it is used does not have this problem.

A boolean property on ListLabelDomLayer would also be reasonable, but it solves only part of the need. Callers would still have to write the loop, the counting and the name search themselves. The view gives them all of that, and the wish to treat the custom layers as a group is a matter for the collection rather than for the single layer.

The view needs an enumerator, and the file already has a typesafe one. I extend ListLabelDomLayerEnumerator with an optional Predicate instead of writing a second enumerator class. The present internal constructor stays and passes null as the filter, so plain enumeration goes through the same class as before. With a null filter, the loop in MoveNext returns true on the first successful step of baseEnumerator and false when there is none, which is exactly what the single call does today.

The explicit System.Collections.IEnumerator.MoveNext needs care. It calls baseEnumerator.MoveNext() directly, so if I changed only the public method, code that uses the enumerator through the non-generic interface would skip the filter and see every layer. It has to delegate to the public method. Reset needs no such treatment, because the filter keeps no position of its own: once baseEnumerator is back at the start, the next MoveNext searches from there.

The name search is shared in the same spirit. I move the loop from GetLayer into a static helper that takes an enumerator, and GetLayer passes it the unfiltered one. The string indexer of the view passes its filtered one. Both return the first match in collection order, or null when nothing matches, so a caller who knows the existing indexer meets no surprise. I also state in the documentation of the existing string indexer that it ignores the origin, since that now matters for choosing between the two.

The integer indexer of the view counts positions within the view, not within the whole collection. Suppose the collection holds Base with "True", Draft with "False", Logo with "True" and Notes with "False". Today the way to reach Notes by position is index 3 of the collection. CustomLayers[0] is then Draft, CustomLayers[1] is Notes and CustomLayers.Count is 2, while TemplateLayers holds Base and Logo. CustomLayers[2] and CustomLayers[-1] both throw ArgumentOutOfRangeException. The difference between the two kinds of position deserves a line in the documentation, because an index from the view must not be handed to Insert.

Count and both indexers walk the collection on each call, and each step reads FromTemplate, which probably goes to the underlying DOM. I accept that cost for the sake of a live view, because a project is likely to have few layers. A caller who wants all of them should use foreach, which makes a single pass. Changing the collection during such a pass probably fails just as it does for the plain enumeration, since both run on the same baseEnumerator.

Callers elsewhere are not affected. ProjectContainer creates the collection from GetObject("Layers") and hands it out through its Layers property, and ListLabelDomLayer calls NewItem and Insert on it. None of these signatures change. The additions to the public surface are the two properties and the view type that they return, whose constructor is internal, so only the library creates instances.

Tests should use a collection that mixes both kinds and pin down the contents and order of each view, as well as the sum of the two counts. A layer whose FromTemplate is "true" must appear in CustomLayers, which ties the view to the rule in CopyFrom. Further cases are the duplicate name, an unknown name that gives null, the two index errors, and a layer inserted after the view was obtained. One test should enumerate a view through System.Collections.IEnumerable, because that path depends on the explicit MoveNext. Finally, CopyFrom from a mixed source should still copy only the custom layers, in their source order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides a typesafe collection class for layers.
     /// </summary>
+    /// <remarks>The collection holds custom layers as well as layers that come from a template.
+    /// Use <see cref="CustomLayers"/> or <see cref="TemplateLayers"/> to access only one kind.</remarks>
     public class ListLabelDomCollectionLayers : ListLabelDomCollectionBase
     {
         internal ListLabelDomCollectionLayers(ListLabelDomItem item)
@@ -35,6 +37,44 @@
         }
         #endregion protected override void InitializeList()
 
+        #region Custom and template layers
+
+        /// <summary>
+        /// Gets a live view of the custom layers, i.e. those that do not come from a template.
+        /// </summary>
+        /// <remarks>These are the layers that <see cref="CopyFrom"/> copies.</remarks>
+        public ListLabelDomLayerView CustomLayers
+        {
+            get
+            {
+                return new ListLabelDomLayerView(this, IsCustomLayer);
+            }
+        }
+
+        /// <summary>
+        /// Gets a live view of the layers that come from a template.
+        /// </summary>
+        public ListLabelDomLayerView TemplateLayers
+        {
+            get
+            {
+                return new ListLabelDomLayerView(this, IsTemplateLayer);
+            }
+        }
+
+        private static bool IsTemplateLayer(ListLabelDomLayer layer)
+        {
+            // FromTemplate is compared with the exact string "True"; any other value,
+            // including "true", counts as a custom layer.
+            return layer.FromTemplate == "True";
+        }
+
+        private static bool IsCustomLayer(ListLabelDomLayer layer)
+        {
+            return !IsTemplateLayer(layer);
+        }
+        #endregion Custom and template layers
+
         /// <summary>
         /// Copies all custom layers from the source object to the current collection.
         /// </summary>
@@ -59,9 +99,7 @@
 
             for (int i = 0; i < source.Count; i++)
             {
-                // FromTemplate is compared with the exact string "True"; any other value,
-                // including "true", counts as a custom layer.
-                if (collection[i].FromTemplate != "True")
+                if (IsCustomLayer(collection[i]))
                 {
                     // only copy custom layers, the template layers are added automatically
                     NewItem(j, source.GetItem(i).InternalObjectType);
@@ -77,7 +115,7 @@
             for (int i = 0; i < source.Count; i++)
             {
                 // only copy custom layers, the template layers are added automatically
-                if (collection[i].FromTemplate != "True")
+                if (IsCustomLayer(collection[i]))
                 {
                     // With source layers T, C1, T, C2 (T from a template), C1 goes to index 0 and
                     // C2 to index 1.
@@ -118,12 +156,17 @@
         /// </summary>
         protected ListLabelDomLayer GetLayer(String layerName)
         {
+            return FindLayer(GetEnumerator(), layerName);
+        }
+
+        private static ListLabelDomLayer FindLayer(ListLabelDomLayerEnumerator layers, String layerName)
+        {
             // Linear search returning the first match, or null when no layer has the name.
-            foreach (ListLabelDomLayer lets in this)
-            {
-                if (lets.Name == layerName)
-                {
-                    return lets;
+            while (layers.MoveNext())
+            {
+                if (layers.Current.Name == layerName)
+                {
+                    return layers.Current;
                 }
             }
 
@@ -133,6 +176,7 @@
         /// <summary>
         /// Indexer property to access an object of the collection by its positional name.
         /// </summary>
+        /// <remarks>Returns the first match, no matter whether it is a custom or a template layer.</remarks>
         public ListLabelDomLayer this[String layerName]
         {
             get
@@ -154,17 +198,25 @@
         }
 
         /// <summary>
-        /// Provides a typesafe enumerator for the Layer collection class.
+        /// Provides a typesafe enumerator for the Layer collection class and its views.
         /// </summary>
         public class ListLabelDomLayerEnumerator : System.Collections.IEnumerator
         {
             #region Declarations
             private System.Collections.IEnumerator baseEnumerator;
             private System.Collections.IEnumerable temp;
+            // null means that every layer is returned
+            private Predicate<ListLabelDomLayer> filter;
             #endregion
 
             internal ListLabelDomLayerEnumerator(ListLabelDomCollectionLayers mappings)
-            {
+                : this(mappings, null)
+            {
+            }
+
+            internal ListLabelDomLayerEnumerator(ListLabelDomCollectionLayers mappings, Predicate<ListLabelDomLayer> filter)
+            {
+                this.filter = filter;
                 // The collection is enumerated through its non-generic IEnumerable; Current casts
                 // each element.
                 this.temp = mappings;
@@ -197,12 +249,21 @@
             /// <returns><b>true</b> if the enumerator was successfully advanced to the next element; <b>false</b> if the enumerator has passed the end of the collection.</returns>
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                // Layers that do not pass the filter are skipped.
+                while (baseEnumerator.MoveNext())
+                {
+                    if (filter == null || filter(Current))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             bool System.Collections.IEnumerator.MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                return MoveNext();
             }
 
             /// <summary>
@@ -219,5 +280,83 @@
             }
         }
         #endregion GetEnumerator
+
+        #region ListLabelDomLayerView
+
+        /// <summary>
+        /// Provides a live, read-only view of either the custom or the template layers.
+        /// </summary>
+        public class ListLabelDomLayerView : System.Collections.IEnumerable
+        {
+            private ListLabelDomCollectionLayers layers;
+            private Predicate<ListLabelDomLayer> filter;
+
+            internal ListLabelDomLayerView(ListLabelDomCollectionLayers layers, Predicate<ListLabelDomLayer> filter)
+            {
+                this.layers = layers;
+                this.filter = filter;
+            }
+
+            /// <summary>
+            /// Gets the number of layers in the view.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (ListLabelDomLayer layer in this)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Gets a layer by its position in the view, which can differ from its position in the collection.
+            /// </summary>
+            public ListLabelDomLayer this[int index]
+            {
+                get
+                {
+                    int pos = 0;
+                    foreach (ListLabelDomLayer layer in this)
+                    {
+                        if (pos == index)
+                        {
+                            return layer;
+                        }
+                        pos++;
+                    }
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// Gets the first layer of the view with the given name, or null if there is none.
+            /// </summary>
+            public ListLabelDomLayer this[String layerName]
+            {
+                get
+                {
+                    return FindLayer(GetEnumerator(), layerName);
+                }
+            }
+
+            /// <summary>
+            /// Returns an enumerator that can iterate through the layers of the view.
+            /// </summary>
+            public ListLabelDomLayerEnumerator GetEnumerator()
+            {
+                return new ListLabelDomLayerEnumerator(layers, filter);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion ListLabelDomLayerView
     }
 }
